Switching the sound off from the HP-41 menu only affects later sounds: a buzzer sound that is already running plays on to its end. Turning sound off should silence the calculator at once, since a user who picks it mid-beep wants quiet now. Turning it back on should work as it does today.

The click handler of the Sound item only changes state: it removes Calculator.SoundOffKey, or sets it to "1" when it was absent. Nothing there reaches the SoundPlayer, because the player is a local variable in Create, captured by the Calculator.PlaySound handler. Only that handler can stop a sound, and it does so only when the next one arrives. With sound off there is probably no next one, so the running sound always finishes.

The fix is to make the player reachable from the menu. I move it from the local to a private static field of HP41Devices and put the existing stop and dispose pair into a small StopSound method, which both the PlaySound handler and the menu item call. Passing an empty sample array through Calculator.PlaySound would also interrupt the player, but it would build and start a pointless WAV just to get silence. A static field also suits the handler, which is itself assigned to a static member: today each call of Create captures its own variable, so a handler from a later call cannot stop a player started by an earlier one. With the field it can.

Take samples lasting one second and a click 0.2 seconds in, with the key absent. At present the state becomes "1" and the remaining 0.8 seconds are still heard; afterwards the state becomes "1" and the sound ends at the click. If the key is present, Remove returns true, the key goes away and no player is touched, both before and after. If nothing has been played yet, the field is null and StopSound does nothing; setting it to null after disposal keeps a repeated call harmless.

The handler and the menu click probably both run on the UI thread, so I add no locking, but that should be checked where Calculator raises its sounds. A test should pin down that switching off during a sound stops it and stores "1", that switching on only removes the key, and that a new sound still replaces the running one. Actual silence is easiest to confirm by ear with a long tone.

@@ -13,19 +13,27 @@
 /// <summary>One device per model of the HP-41 family.</summary>
 internal static class HP41Devices
 {
+    /// <summary>The player of the latest sound, shared by the handler and StopSound.</summary>
+    private static SoundPlayer? player;
+
     public static IReadOnlyList<Device> Create(Family family)
     {
-        // Captured by the handler, so each new sound stops and disposes the player still running
-        // before starting its own.
-        SoundPlayer? player = null;
         Calculator.PlaySound = samples =>
         {
-            player?.Stop();
-            player?.Dispose();
+            // Each new sound cuts off the one still running before starting its own.
+            StopSound();
             player = new SoundPlayer(new MemoryStream(Wave(samples)));
             player.Play();
         };
         return CalculatorModel.All.Select(model => (Device)new HP41Device(family, model)).ToList();
+    }
+
+    /// <summary>Stops and disposes the player of the latest sound, if there is one.</summary>
+    public static void StopSound()
+    {
+        player?.Stop();
+        player?.Dispose();
+        player = null;
     }
 
     /// <summary>The buzzer's samples as a mono 16-bit WAV file.</summary>
@@ -122,7 +130,12 @@
         {
             // Remove returns false when the key is absent, so each click toggles: set means sound
             // off.
-            if (!s.State.Remove(Calculator.SoundOffKey)) s.State[Calculator.SoundOffKey] = "1";
+            if (!s.State.Remove(Calculator.SoundOffKey))
+            {
+                s.State[Calculator.SoundOffKey] = "1";
+                // A sound already running would otherwise play on to its end.
+                HP41Devices.StopSound();
+            }
         }));
         sound.Checked = Calculator.SoundEnabled;
         menu.Add(sound);
